The blocked-connection notification moves from the first warning to a confirmation step, but there is no way back. Someone who chose to allow the domain and then wants to reread the original warning can only confirm or dismiss the whole notification. The confirmation step should also offer a command that returns to the first warning, with subtitle and notification type following along, and the user should be able to move between the steps repeatedly. Going back must be unavailable while an unblock request is running, and available again if that request fails. Existing ways of constructing the confirmation content must keep working.

The notification has two steps, and today the move between them goes one way only. The first warning's allow command is a DelegateCommand around ShowConfirmation, which puts the confirmation content in place. The confirmation itself exposes just two commands, CancelCommand and AllowAccessCommand. The view model hands CloseCommand in as the first of these and an AsyncCommand around AllowAccess as the second, so from the confirmation a user can either unblock or dismiss.

The cause is structural as well as a missing command. The first step's content lives in a local variable in the constructor, so once the constructor returns, the view model has no handle of its own with which to show it again. The three assignments that present the first step are also written inline there, where nothing can repeat them. The confirmation, by contrast, is already kept in a field and reused whenever ShowConfirmation runs. Giving the first warning the same treatment is the natural shape for this.

So I keep the warning in a readonly field and move those three assignments into a ShowInitialWarning method. The constructor calls it where the inline assignments stood, and the back command calls the same method. The order stays content, then subtitle, then notification type, so the opening state is set exactly as before. The alternative is to build a fresh InitialWarning on every return, but that would need the translation manager kept around and a second set of commands, for an object whose inputs never change.

Subtitle and NotificationType need particular care, because the view model holds its own copies instead of reading them from the content object; the existing comment says so. A back command that only swapped CurrentNotificationContent would leave the confirmation's subtitle above the first warning, and the type would remain Warning. Routing both entry points through one method rules out that half-switched state, and the comment explaining the copying moves there with the assignments.

Confirmation is a public class, so its constructor should stay compatible. I add the back command as a last, optional parameter that defaults to null. A call with the present four arguments still compiles and gets the same content, only with a null BackCommand. Putting the parameter next to the other commands would read slightly better, but it would break any such call. The view model's own constructor keeps its parameters, so the built-in content window factory that creates it is unaffected.

The less obvious case is going back during an unblock. AllowAccess awaits the model and then closes. If the user could return to the first warning in the middle of that call, they would see a step suggesting nothing has been allowed yet, and the notification would then close by itself once the unblock completed. I therefore track whether the call is running and let the back command's can-execute check refuse in that period. Cancelling the call instead is not something AllowAccess has a means for: it passes only the message, domain and thumbprint.

The flag has to be cleared on failure too. At present an exception from the model skips RequestClose and the notification stays open, which I want to preserve. A finally block resets the flag and raises the can-execute change, and RequestClose remains after it, so it is still reached only when the call succeeds. Without the finally, one failed attempt would leave the user on the confirmation with going back disabled for good. The exception itself still propagates to the AsyncCommand as it does now.

Take the domain example.com. Under the present lines, choosing allow makes the Confirmation object current, and the only commands on it are allow and cancel. Under the new lines, executing BackCommand makes CurrentNotificationContent the very same InitialWarning instance that was shown at the start, with its subtitle and notification type copied back. Choosing allow again brings up the same Confirmation object, so the round trip can be repeated without building either content object anew.

For the running case, suppose the model's task has not finished. The flag is true, so BackCommand.CanExecute returns false and the confirmation stays where it is. If the task then faults, the flag returns to false, CanExecute returns true, and no close is requested. If it succeeds, the close follows directly after the flag is reset.

Tests should pin the round trip, comparing content, subtitle and type after going back with the values right after construction. They should also hold the model's task open with a completion source and check the back command before, during and after, for both success and failure, including that the notification closes only on success. One more should build a Confirmation with four arguments and expect a null BackCommand. The view for the confirmation step probably needs a button bound to the new command before users see it; that belongs to the markup, not to this class.

@@ -28,8 +28,14 @@
         private readonly ITranslationManager _translationManager;
         private readonly string _domain;
 
-        public Confirmation(ICommand allowAccessCommand, ICommand cancelCommand, string domain, ITranslationManager translation)
-        {
+        public Confirmation(
+            ICommand allowAccessCommand,
+            ICommand cancelCommand,
+            string domain,
+            ITranslationManager translation,
+            [CanBeNull] ICommand backCommand = null)
+        {
+            BackCommand = backCommand;
             CancelCommand = cancelCommand;
             AllowAccessCommand = allowAccessCommand;
             _translationManager = translation;
@@ -43,6 +49,13 @@
         public ICommand CancelCommand { get; }
 
         public ICommand AllowAccessCommand { get; }
+
+        /// <summary>
+        /// Returns to the step shown before the confirmation; null when no such command was
+        /// supplied.
+        /// </summary>
+        [CanBeNull]
+        public ICommand BackCommand { get; }
 
         public NotificationType NotificationType => NotificationType.Warning;
     }
@@ -84,6 +97,9 @@
         private readonly Confirmation _confirmation;
         private readonly string _domain;
         private readonly string _thumbprint;
+        private readonly InitialWarning _initialWarning;
+        private readonly DelegateCommand _backCommand;
+        private bool _isUnblocking;
         private string _subtitle;
         private NotificationType _notificationType;
         private object _currentNotificationContentViewModel;
@@ -106,18 +122,16 @@
 
             // The warning's allow command only moves to the confirmation step; nothing is
             // unblocked until the confirmation's asynchronous command runs.
-            var initialWarning = new InitialWarning(new DelegateCommand(ShowConfirmation), CloseCommand, _domain, translation);
-
-            // The confirmation object is created once here and reused each time ShowConfirmation
-            // runs.
-            _confirmation = new Confirmation(new AsyncCommand(AllowAccess), CloseCommand, _domain, translation);
-
-            // Subtitle and NotificationType are separate properties of this view model, not read
-            // from the content object, so the first step's values are copied in explicitly here
-            // and again in ShowConfirmation.
-            CurrentNotificationContent = initialWarning;
-            Subtitle = initialWarning.Subtitle;
-            NotificationType = initialWarning.NotificationType;
+            _initialWarning = new InitialWarning(new DelegateCommand(ShowConfirmation), CloseCommand, _domain, translation);
+
+            // Going back is refused while the unblock call is running, since the first step would
+            // then suggest that nothing has been allowed yet.
+            _backCommand = new DelegateCommand(ShowInitialWarning, () => !_isUnblocking);
+
+            // Both content objects are created once here and reused each time their step is shown.
+            _confirmation = new Confirmation(new AsyncCommand(AllowAccess), CloseCommand, _domain, translation, _backCommand);
+
+            ShowInitialWarning();
         }
 
         public string Title { get; }
@@ -144,6 +158,16 @@
 
         public ICommand CloseCommand { get; }
 
+        private void ShowInitialWarning()
+        {
+            // Subtitle and NotificationType are separate properties of this view model, not read
+            // from the content object, so the step's values are copied in explicitly here and in
+            // ShowConfirmation.
+            CurrentNotificationContent = _initialWarning;
+            Subtitle = _initialWarning.Subtitle;
+            NotificationType = _initialWarning.NotificationType;
+        }
+
         private void ShowConfirmation()
         {
             Subtitle = _confirmation.Subtitle;
@@ -159,10 +183,25 @@
 
         private async Task AllowAccess()
         {
-            // The close happens only after the unblock call completes; if it throws, RequestClose
-            // is not reached and the notification stays open.
-            await Model.UnblockUnsafeConnectionAsync(Message, _domain, _thumbprint);
+            SetUnblocking(true);
+            try
+            {
+                // The close happens only after the unblock call completes; if it throws,
+                // RequestClose is not reached and the notification stays open.
+                await Model.UnblockUnsafeConnectionAsync(Message, _domain, _thumbprint);
+            }
+            finally
+            {
+                SetUnblocking(false);
+            }
+
             RequestClose();
+        }
+
+        private void SetUnblocking(bool isUnblocking)
+        {
+            _isUnblocking = isUnblocking;
+            _backCommand.RaiseCanExecuteChanged();
         }
     }
 }
